In the photo gallery's editing mode, one tap on the delete button in the toolbar removes the photo on the current page straight away. The button sits among other toolbar actions, so a mistaken tap costs the user a photo, and the gallery offers no chance to back out first.

Please have the gallery ask before it deletes. The question should show the photo's name, deletion should happen only when the user agrees, and cancelling should leave everything as it was. If the gallery's view goes away while the question is open, nothing should be deleted.

Today the toolbar's click handler answers deleteButton by calling DeletePhoto, and DeletePhoto immediately passes currentPhoto to editRecipeInfo.DeletePhoto and then calls ReloadPhotos. No step lies between the tap and the loss. The neighbouring cases, editing the name and opening the link, are mild by comparison: renaming opens a fragment first, and following a link alters nothing. Deletion is the most costly action in that switch and has the least ceremony.

Take a gallery with three photos named Front, Plate and Crumb, with Plate on screen. Under the present lines a tap on delete runs editRecipeInfo.DeletePhoto for Plate at once, and the reload follows. With the new behaviour the same tap only opens a dialog whose message is Plate. Choosing Cancel runs an empty handler, so neither editRecipeInfo nor ReloadPhotos is touched. Choosing the positive button runs the same two steps as before, for Plate.

I consider deleting at once and offering an undo, but that needs a way to put a photo back into the edit copy. The lines I work with only show editRecipeInfo.DeletePhoto, and I do not want to guess how a deletion is recorded in order to reverse it. Asking beforehand leaves the deletion path itself untouched and is easy to reason about: until the user agrees, nothing has happened.

The other candidate is a separate dialog fragment, in the manner of the name editor that nameFragment.Show opens. Its advantage is that it comes back by itself after a rotation. Here that is a drawback. A restored question has to find its photo again in a gallery that has been rebuilt, and the edit copy behind that gallery is probably read afresh from the fragment's arguments, so a remembered page position could point at a different photo. A plain AlertDialog that holds the photo object and disappears with the view cannot delete the wrong one. The cost is that a user who rotates the device mid-question has to tap delete again, which I find acceptable.

That choice brings one duty. A plain dialog is not managed by the fragment system, so if the activity is recreated while it is open, its window would leak and its button would act on a gallery that no longer has a view. I therefore keep the dialog in a field and dismiss it in OnDestroyView, ahead of the base call. Dismissing it does not run the positive handler, so going away counts as not agreeing.

Which photo the answer applies to deserves care. The file's own comment says that currentPhoto is worked out on every read, so reading it when the user confirms would mean trusting that the pager has not moved since the question was asked. I read it once, when the dialog is built, use its name in the message and hand the same object to DeletePhoto, which now takes the photo as a parameter. The name the user sees and the photo that goes are then one and the same. Download updates that arrive in the meantime probably alter the existing photo objects in place, so the held object should stay valid; that is worth a quick check.

The wording needs some thought, since I do not want to hard-code English text in a fragment. The menu item that was tapped already carries a title, so I pass e.Item.TitleFormatted along and use it both as the dialog title and as the label of the positive button. The negative button uses the platform's own Cancel string. If the menu title is translated, which I take to be probable, the dialog is translated with it. A photo with an empty name gives a dialog without a useful message, but the title still says what is about to happen.

Two quick taps could stack two dialogs, and confirming both would ask for the same photo to be deleted twice. The field serves here too: while it is set, a further tap returns early. It is cleared by the dialog's dismiss event, which covers both buttons, the back key and a tap outside, so the delete button works again after any of those.

Deleting the only remaining photo goes through ReloadPhotos as it does now. That method probably closes the gallery when the list is empty, which then leads to OnDestroyView while the confirmation is on its way out. Dismissing a dialog that is already dismissed is harmless, and the null-conditional call covers the case where the field has been cleared by then.

A test should pin down that a tap on delete alone leaves the edit copy's photos unchanged, that Cancel and the back key do the same, and that agreeing deletes exactly the photo whose name was shown. It should also open the question, recreate the activity and check that no photo has gone and no dialog is left behind. Lastly, it should cancel once and then delete, to prove that the field is cleared. I also bring the summary at the top of the file up to date, because it describes how deletions are handled and should mention the question.

@@ -4,8 +4,9 @@
  * otherwise the saved photos for a recipe uid are fetched. It starts downloads for all photos and
  * subscribes to PhotoUpdated for the recipe until OnDestroyView. UpdatePhotoControls keeps the
  * title and toolbar buttons in step with the current page after page changes, download updates,
- * renames and deletions. Renames and deletions are applied to the EditRecipeInfo and reported to
- * the target fragment through IPhotoEditedListener.
+ * renames and deletions. A deletion has to be confirmed in a dialog first, and that dialog goes
+ * away unanswered in OnDestroyView. Renames and confirmed deletions are applied to the
+ * EditRecipeInfo and reported to the target fragment through IPhotoEditedListener.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 using Messenger=Paprika.Shared.Utils.Messenger;
 using Settings=Paprika.Shared.Utils.Settings;
 using Toolbar=AndroidX.AppCompat.Widget.Toolbar;
+using AlertDialog=Android.App.AlertDialog;
 using Paprika.Android.Utils;
 
 namespace Paprika.Android.Photos
@@ -48,6 +50,10 @@
         private Toolbar toolbar;
         private IMenuItem downloadButton;
         private IMenuItem linkButton;
+        /// <summary>
+        /// The open delete confirmation, or null while no question is on screen.
+        /// </summary>
+        private AlertDialog deletePhotoDialog;
         private bool showEditingControls = false;
         private string recipeUid;
         private string imageUrl;
@@ -190,6 +196,11 @@
 
         public override void OnDestroyView()
         {
+            // The confirmation is a plain dialog that the fragment manager does not track, so it
+            // has to be closed here. Closing it this way deletes nothing.
+            deletePhotoDialog?.Dismiss();
+            deletePhotoDialog = null;
+
             base.OnDestroyView();
             ViewCompat.SetOnApplyWindowInsetsListener(View, null);
 			Messenger.Shared.Unsubscribe<PhotoUpdated>(PhotoUpdated, recipeUid);
@@ -264,7 +275,7 @@
 					EditPhoto();
 					break;
 				case Resource.Id.deleteButton:
-					DeletePhoto();
+					ConfirmDeletePhoto(e.Item.TitleFormatted);
 					break;
                 case Resource.Id.linkButton:
                     ShowImageLink();
@@ -297,11 +308,39 @@
             nameFragment.Show(FragmentManager, "edit_photo_name_dialog");
 		}
 
-		private void DeletePhoto()
+		/// <summary>
+		/// Asks whether the current photo should really be deleted, and deletes it only when the
+		/// user agrees. The title of the tapped menu item labels both the dialog and its positive
+		/// button.
+		/// </summary>
+		private void ConfirmDeletePhoto(Java.Lang.ICharSequence actionTitle)
+		{
+			// A quick second tap must not stack another question on top of the first.
+			if (deletePhotoDialog != null)
+			{
+				return;
+			}
+
+			// currentPhoto is recomputed on every read, so it is read once here. The answer then
+			// applies to the photo whose name is shown.
+			var photo = currentPhoto;
+
+			deletePhotoDialog = new AlertDialog.Builder(Activity)
+				.SetTitle(actionTitle)
+				.SetMessage(photo.Name)
+				.SetPositiveButton(actionTitle, (s, args) => DeletePhoto(photo))
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+				.Create();
+			// This also covers the back key and a tap outside the dialog.
+			deletePhotoDialog.DismissEvent += (s, args) => deletePhotoDialog = null;
+			deletePhotoDialog.Show();
+		}
+
+		private void DeletePhoto(RecipePhoto photo)
 		{
             // The deletion is recorded on the edit copy, and ReloadPhotos re-reads that copy's
             // non-deleted photos.
-            editRecipeInfo.DeletePhoto(currentPhoto);
+            editRecipeInfo.DeletePhoto(photo);
 
             ReloadPhotos();
 		}
